When a return file's lot header carries a credit date that is not a real date, DataCredito accepts it silently, and the mistake only shows up later, far from the file that caused it. Reading such a header should leave a trace warning that shows the offending text. The value itself must stay exactly as it is read today, reading must not fail, and blank or all-zero dates should stay quiet.

DataCredito is a plain string of eight columns, and its own comment says that it is read without any conversion. DataGravacao, just above it, is a DateTime, so its text has to become a date while the record is being read. DataCredito has no such step: any eight characters are accepted, and nothing records that they make no sense as a date. Whoever parses the string later has to work back to the lot header to find the cause.

The obvious alternative is to make DataCredito a DateTime like its neighbour. That would change the type of a public field and would turn a bad or unfilled credit date into a read failure, so I keep the string. A custom FileHelpers converter suits this better, because it runs exactly when the field is read and can hand the text back untouched. A separate checking method on the record would only help if every reader remembered to call it. The converter writes through Trace.TraceWarning, which needs no new dependency and leaves the destination to the application's trace listeners.

The text "20240315", with the year first, is stored today without a word. With the converter, DataCredito still holds "20240315", but the trace also gets "DataCredito '20240315' do HeaderLote fora do formato ddMMyyyy; valor mantido como texto." The text "31022024" is treated the same way, because February has no day 31. The text "15032024" parses as 15 March 2024 and produces no warning. A swapped day and month such as "03122024" still parses, so this check cannot catch it.

Blank and all-zero values need care. They probably mean that the bank has no credit date to report, so a warning on each of them would bury the useful ones; trimming spaces and zeros and testing for a remainder keeps them quiet. There is also a trap in the library: by default, FileHelpers does not pass blank text to a custom converter and uses the field's null value instead. DataCredito would then become null where it holds eight spaces today. Overriding CustomNullHandling to return true sends blanks through StringToField as well, so they come back unchanged. I parse with the invariant culture so that the result does not depend on the machine's regional settings.

The field's comment has to change too, since the text is now checked, though still not converted. The ddMMyyyy layout for this field is my inference and should be checked against the bank's layout document; if it is wrong, the only harm is misleading warnings. A test should attach a trace listener, read headers with "15032024", "20240315", "00000000" and eight spaces, and assert that DataCredito equals the input each time and that only "20240315" produces a warning.

@@ -6,6 +6,8 @@
  * 103-182. The sequence number and two dates fill 183-206.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -100,13 +102,40 @@
 		public DateTime DataGravacao; 
 		 
 		/// <summary>
-		/// Unlike DataGravacao, this date stays raw text, so its eight columns are read without any
-		/// conversion.
+		/// Unlike DataGravacao, this date stays raw text. Its eight columns are checked while being
+		/// read, and a value that is not a date is only reported, never changed or rejected.
 		/// </summary>
 		[FieldFixedLength(8)] 
+		[FieldConverter(typeof(DataCreditoConverter))] 
 		public string DataCredito; 
 		 
 		[FieldFixedLength(33)] 
 		public string CampoReservado06; 
+		 
+		/// <summary>
+		/// Returns the text of DataCredito as it was read and writes a trace warning when it is not
+		/// a ddMMyyyy date. Blank and all-zero values count as not filled and are not reported.
+		/// </summary>
+		public class DataCreditoConverter : ConverterBase
+		{
+			// Without this, FileHelpers would replace blank text with null before StringToField.
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				DateTime data;
+				bool preenchida = from.Trim(' ', '0').Length > 0;
+
+				if (preenchida && !DateTime.TryParseExact(from, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				{
+					Trace.TraceWarning("DataCredito '{0}' do HeaderLote fora do formato ddMMyyyy; valor mantido como texto.", from);
+				}
+
+				return from;
+			}
+		}
 	} 
 }
